A MERGE with only one WHEN branch is often an oversight, or could be a plain UPDATE or INSERT. The Oracle parser knows which form it has met when it builds the statement, yet tells nobody, so a caller has to search the finished tree and test branch fields for null. Code that owns a parser should be able to subscribe to a OneSidedMerge event. It fires once for each such statement, passing the parser, the completed statement and which branch is present. Statements with both branches do not raise it. Parse results stay the same, and parsers without subscribers behave as now.

The four rules that matter here are 758 to 761. Rules 758 and 760 are the MERGE forms with only a matched branch, and they finish by writing null into the tokens and node1 of _NdWhenNotMatchedThen. Rules 759 and 761 are the forms with only a not-matched branch, and they finish by filling _NdWhenNotMatchedThen from the stack. In each case the rule number alone already says that the statement is one-sided and which side it has.

That knowledge is dropped as soon as the method returns. What survives is a TLz_MergeStmt whose absent branch holds nulls, so a caller who wants to flag such statements has to find every MERGE node in the tree and work the form out again from null fields. That is a roundabout way to recover a fact the parser holds at the moment of reduction, and it ties the caller to the internal layout of the two branch members.

I want the parser to announce the fact where it is known. An event on TLzParserOracleSql suits this because every one of these methods already receives Self, so nothing about their parameters has to change. Whatever dispatches the rules, which is probably elsewhere in the same class, keeps calling them exactly as it does today.

I considered collecting the statements in a list on the parser. That would raise the question of when the list is emptied if one parser is used for several texts, and I would have to check how the parser is reset before choosing an answer. It would also keep nodes alive for callers who never asked for them. An event holds nothing, and a subscriber who wants a list or a count can build one in a line.

I also considered a flag on the statement node, next to the branch fields. It would still leave the caller searching the tree for MERGE nodes, which is half of the present trouble, and it would mean altering the node type for something only the parser can tell directly. Raising the event from the parser keeps the whole feature beside the rules that know the answer.

The handler gets the parser, the statement and a value naming the branch that is present. I prefer a small enum to a bool, because a bare true or false at the four call sites would say nothing about which branch it means. I leave out whether the source is a name or a query: the statement carries that itself, and the request is about the branches.

The position of the call matters. It has to come after the last assignment in each method, so that the handler sees a finished statement rather than one whose branch is half filled. In 758 and 760 that is after node1 of the not-matched branch becomes null, and in 759 and 761 after node1 is read from offset 1. At that point a.yyval.yyTLz_Node is the MERGE node, and the cast to TLz_MergeStmt is the one the neighbouring lines already use.

Take a statement such as MERGE INTO stock s USING arrivals a ON (s.id = a.id) WHEN MATCHED THEN UPDATE SET s.qty = a.qty, which should reduce by rule 758. Under the present lines the not-matched token2, token3, token4 and node1 end as null and the method returns silently. Under the new lines those values are the same, and then a subscriber is called once with that node and Matched. With no subscriber, the raising method finds a null delegate and returns.

For the other side, take rule 761 with yysp equal to 16. The not-matched token2 comes from yyv[12], token3 from yyv[13], token4 from yyv[14] and node1 from yyv[15], both now and afterwards. The only difference is that a subscriber is then called once with NotMatched. Rule 759 behaves alike for a named source, since the two share their offsets.

Some limits belong in the comments on the event. The handler runs in the middle of a parse, so it must not start another parse on the same parser, which still has the outer one in progress; the rules also share the temp_node field. An exception thrown by a handler is not caught, since swallowing it would hide a fault in the caller's code. A syntax error further on in the text does not take back an announcement already made, so a subscriber should judge the parse result as well.

Existing callers are unaffected. The parser is created through a factory with new TLzParserOracleSql(null), and the constructor takes just its owner, so that line compiles and yields the same object as before. The factory probably hands the parser out under a more general type, in which case a subscriber casts it to TLzParserOracleSql first. The class is internal, so the new members are internal too.

A test should parse one statement for each of the four rules with a handler attached, and check that it is called exactly once, with the right branch and with the parser as sender. It should confirm inside the handler that node1 of the present branch is set, which pins the call to the end of the method. Two-branch statements, in either order of branches, should produce no call, and a text with two one-sided statements should produce two. Finally, parsing the same text with and without a handler should give the same tree.

@@ -6,7 +6,9 @@
  * number. Rules 756 to 761 assemble MERGE statements, 762 and 764 to 766 pass a value through or
  * build dummy nodes, 767 to 770 add a name or state to a constraint that already exists, and 771
  * to 775 create column-level constraints. The MERGE actions use the parser's temp_node field to
- * hold the target table reference between creating it and attaching it to the statement.
+ * hold the target table reference between creating it and attaching it to the statement. Rules 758
+ * to 761, the MERGE forms with a single WHEN branch, also raise the parser's OneSidedMerge event
+ * once the statement is complete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,49 @@
 	///</summary>
     internal partial class TLzParserOracleSql: TLzCustomParser
     {
+        /// <summary>
+        /// Tells which WHEN branch is present in a MERGE statement that has only one.
+        /// </summary>
+        internal enum OneSidedMergeBranch
+        {
+            /// <summary>Only the branch held in _NdWhenMatchedThan is present.</summary>
+            Matched,
+
+            /// <summary>Only the branch held in _NdWhenNotMatchedThen is present.</summary>
+            NotMatched
+        }
+
+        /// <summary>
+        /// Receives a one-sided MERGE statement. Sender is the parser that built it, Stmt the
+        /// completed statement and Branch the branch it contains.
+        /// </summary>
+        internal delegate void OneSidedMergeHandler(
+            TLzParserOracleSql Sender,
+            TLz_MergeStmt Stmt,
+            OneSidedMergeBranch Branch
+            );
+
+        /// <summary>
+        /// Raised once for each MERGE statement that has a single WHEN branch, after all parts of
+        /// the statement are filled in. Statements with both branches do not raise it. Handlers run
+        /// in the middle of a parse, so they must not start another parse on the same parser, and
+        /// an exception they throw is not caught here. A syntax error later in the text does not
+        /// take back a call already made.
+        /// </summary>
+        internal event OneSidedMergeHandler OneSidedMerge;
+
+        /// <summary>
+        /// Calls the OneSidedMerge handlers, and does nothing when there are none.
+        /// </summary>
+        private void RaiseOneSidedMerge(TLz_MergeStmt Stmt, OneSidedMergeBranch Branch)
+        {
+            OneSidedMergeHandler handler = OneSidedMerge;
+            if (handler != null)
+            {
+                handler(this, Stmt, Branch);
+            }
+        }
+
         /// <summary>
         /// Rule 756: MERGE with a named source stored in _NdUsingName, where the
         /// _NdWhenNotMatchedThen branch precedes the _NdWhenMatchedThan branch. The phrase spans 18
@@ -187,6 +232,11 @@
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token3 = null;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token4 = null;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.node1 = null;
+
+                // The statement is complete here, so handlers see every part of it.
+                Self.RaiseOneSidedMerge(
+                    (TLz_MergeStmt)a.yyval.yyTLz_Node,
+                    OneSidedMergeBranch.Matched);
             }
         }
 
@@ -239,6 +289,11 @@
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token3 = a.yyv[a.yysp - 3].yyTSourceToken;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token4 = a.yyv[a.yysp - 2].yyTSourceToken;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.node1 = a.yyv[a.yysp - 1].yyTLz_Node;
+
+                // Raised last, after the only branch has received its node.
+                Self.RaiseOneSidedMerge(
+                    (TLz_MergeStmt)a.yyval.yyTLz_Node,
+                    OneSidedMergeBranch.NotMatched);
             }
         }
 
@@ -290,6 +345,11 @@
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token3 = null;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token4 = null;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.node1 = null;
+
+                // As in rule 758, the call follows the last assignment.
+                Self.RaiseOneSidedMerge(
+                    (TLz_MergeStmt)a.yyval.yyTLz_Node,
+                    OneSidedMergeBranch.Matched);
             }
         }
 
@@ -340,6 +400,11 @@
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token3 = a.yyv[a.yysp - 3].yyTSourceToken;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.token4 = a.yyv[a.yysp - 2].yyTSourceToken;
                 ((TLz_MergeStmt)a.yyval.yyTLz_Node)._NdWhenNotMatchedThen.node1 = a.yyv[a.yysp - 1].yyTLz_Node;
+
+                // As in rule 759, the call follows the last assignment.
+                Self.RaiseOneSidedMerge(
+                    (TLz_MergeStmt)a.yyval.yyTLz_Node,
+                    OneSidedMergeBranch.NotMatched);
             }
         }
 
